The command-line print program handles only one job per launch. It takes the first argument as the job file name and silently ignores any others, so a caller with several labels must start a new process for each, and one who passes several names gets no hint that the rest were skipped.

Let one launch run every job named on the command line, in the order given. Each job should report its own status and message in the existing two-line Base64 form, and a failed job must not stop those after it. Launches with one argument or none must behave as they do today.

Main returns at once when there are no arguments, and otherwise works on args[0] alone. Nothing looks at args[1] or beyond, and nothing tells the caller that they were dropped. The header comment says as much: one print job, named by the first argument. For someone printing a stack of labels, that means one process start per label, and passing several names looks as if it worked while only the first was ever tried.

The natural extension is to treat every argument the way the first is treated now. The argument is already a self-contained Base64 file name, so no new syntax is needed and a single-name call is simply a list of length one. I considered letting one job file hold several jobs, but that changes the file's JSON shape, which whatever writes those files probably depends on. Repeating the argument leaves that format alone.

The important decision is where the try block sits. If I put a loop inside the present try, the first bad name would jump to the catch and abandon the rest. The missing-file branch also returns, and inside a loop in Main that return would end the whole run. So the body moves into its own method, RunJob, with the try and catch inside it, and Main only walks the arguments. The return then ends one job, and an exception is reported for the job that raised it while the loop carries on.

The caller also has to match results to jobs. The output has no job identifier, and adding one would break anybody who reads exactly two lines today. Position is enough, provided each job that completes its reporting writes exactly one status line and one message line. At present three separate spots write that pair by hand. I want them to go through one small method, WriteResult, which encodes both values before writing either, so a problem while encoding the message cannot leave a lone status line that shifts every later pair.

Take a launch with YS5qc29u and Yi5qc29u, which are a.json and b.json, where a.json does not exist and b.json prints correctly. Under the present lines the output is two lines, decoding to false and 数据文件不存在，无法打印, and b.json is never touched. Under the new lines those same two lines come first, followed by two more decoding to True and 成功. With only Yi5qc29u the output is the same two lines before and after. An argument that is not valid Base64, such as a single asterisk, still yields false and the exception message, and now the next name is tried as well.

The status text stays uneven on purpose. A job that reaches PrintHelper.Print reports True or False from bool.ToString, while the missing-file and exception paths report lowercase false. The comment beside that code already points this out, and a reader of the output may compare those strings exactly, so WriteResult takes the status as a string and passes it through untouched. The one visible difference for existing callers is that extra arguments, ignored until now, are treated as job names and produce their own pairs. That is the point of the change, and the header comment has to say it.

Two things still need checking elsewhere. PrintHelper.Print is now called several times in one process, so it should not carry settings over from one job to the next; it probably does not, but it has only needed to work once per launch so far. Also, if a job file is consumed when it is read, naming the same file twice probably gives a missing-file result the second time. I think that is acceptable, since each name stands for one job.

Tests should pin down the pairing: no arguments give no output, one argument gives two lines, and three arguments with a missing file in the middle give six lines in argument order, with the third job still attempted. A malformed Base64 name placed first is worth its own case, because it fails on the very first step inside the try. The single-job status strings, including their case, should be compared exactly.

@@ -1,8 +1,9 @@
 /*
- * Command-line entry point that runs one print job. The first argument is a Base64 UTF-8 file name
- * relative to the executable folder, and that file's JSON becomes the PrintParamInfo passed to
- * PrintHelper.Print. The result goes to standard output as two Base64 lines: a status, then a
- * message.
+ * Command-line entry point that runs one or more print jobs. Each argument is a Base64 UTF-8 file
+ * name relative to the executable folder, and that file's JSON becomes the PrintParamInfo passed to
+ * PrintHelper.Print. Jobs run in argument order, and a failed job does not stop the ones after it.
+ * Each job's result goes to standard output as two Base64 lines: a status, then a message. The
+ * pairs appear in the same order as the arguments, so a caller matches them by position.
  */
 using System;
 using System.Drawing.Imaging;
@@ -22,16 +23,24 @@
             // With no argument, nothing is printed and nothing is written to output.
             if (args == null || args.Length == 0)
                 return;
+            foreach (var arg in args)
+            {
+                RunJob(arg);
+            }
+        }
+
+        // Runs the job named by one Base64 argument and writes its result. Failures are reported
+        // here rather than in Main, so that the remaining jobs still run.
+        static void RunJob(string arg)
+        {
             try
             {
-                var item = args[0];
-                item = Base64ToString(item);
+                var item = Base64ToString(arg);
                 var spath = AppDomain.CurrentDomain.BaseDirectory + item;
                 if (!File.Exists(spath))
                 {
                     Loger.error("数据文件不存在，无法打印");
-                    Console.WriteLine(StringToBase64("false"));
-                    Console.WriteLine(StringToBase64("数据文件不存在，无法打印"));
+                    WriteResult("false", "数据文件不存在，无法打印");
                     return;
                 }
                 var content = File.ReadAllText(spath);
@@ -44,19 +53,27 @@
                 var isok = PrintHelper.Print(pInfo);
                 // bool.ToString gives "True" or "False", while the error paths print lowercase
                 // "false", so the status line differs in case between these paths.
-                Console.WriteLine(StringToBase64(isok.ToString()));
-                if (isok) Console.WriteLine(StringToBase64("成功"));
-                else Console.WriteLine(StringToBase64("失败"));
+                WriteResult(isok.ToString(), isok ? "成功" : "失败");
             }
             catch (Exception ex)
             {
                 // Any exception, including bad Base64 in the argument or malformed JSON, is logged
                 // and reported as a false status followed by the exception message.
                 Loger.error(ex);
-                Console.WriteLine(StringToBase64("false"));
-                Console.WriteLine(StringToBase64(ex.Message));
+                WriteResult("false", ex.Message);
             }
         }
+
+        // Writes the two result lines of one job. Both values are encoded before either is written,
+        // so an encoding failure cannot leave a status line without its message.
+        static void WriteResult(string status, string message)
+        {
+            var statusLine = StringToBase64(status);
+            var messageLine = StringToBase64(message);
+            Console.WriteLine(statusLine);
+            Console.WriteLine(messageLine);
+        }
+
         public static string StringToBase64(string input)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(input);
